A currency's factor in the currency XML can only be written as a plain decimal number. When the known rate runs the other way, whoever maintains the file has to work out the reciprocal by hand and type in a rounded value, which loses precision and hides where the number came from.

Let the factor attribute also accept a ratio such as 1/7.45, with the same decimal point rules as today. A ratio that is malformed or has no finite result, such as 1/0, should be treated like any other unparsable factor. Plain factors must keep giving exactly the values they give now.

The factor text goes straight into float.Parse with the invariant culture, so the only thing it accepts is a single number. A slash is not part of any number format, so a value like 1/4 raises a FormatException. As the comment at the top of the loop says, an unparsable factor falls to the catch, which throws away every currency read so far and returns an empty array. One ratio in the file therefore costs the whole list, not just its own entry.

The need comes from how rates are known. A rate is often quoted in one direction while the file wants the other, and then the editor of the file has to divide by hand. With a rate of 7.45, the reciprocal is about 0.1342282, and a person is likely to type 0.134 or similar. The typed number is slightly off, and nobody reading the file later can see that it came from 7.45. Writing 1/7.45 keeps the source figure in place and leaves the division to the program.

I considered a separate attribute that would mark a factor as inverted. That would spread one value over two attributes, and a reader of the XML would have to notice the second to understand the first. It would also only cover the reciprocal, while a ratio covers amounts quoted per hundred units as well: 100/8 is 12.5. Extending what the existing attribute accepts needs no new name in the file format, and since every text with a slash fails today, no factor that currently loads changes its meaning.

The plain case has to stay exactly as it is, so the new parsing method first looks for a slash and, if there is none, makes the same float.Parse call with the same culture. The text 0.25 gives 0.25 before and after. Even the lenient behaviour stays: the default number styles allow group separators, so 1,5 is read as 15 today and will still be. That is awkward, but tightening it is a different decision and could break files that load now.

For a ratio, I parse both sides as double, divide, and narrow the quotient to float at the end. Parsing each side as float would round both operands before the division and then round again. With 1/4 the present code throws, while the new code gives 0.25; with 1/7.45 it gives the float for roughly 0.1342282. Blanks around the slash need no trimming of my own, because the default styles already accept leading and trailing white space, so 1 / 4 works too.

Malformed ratios mostly take care of themselves. An empty side, as in 1/, fails in double.Parse, and 1/2/3 fails because the part after the first slash is 2/3, which is not a number. Division by zero is the dangerous case: floating point division does not throw, so 1/0 would quietly become infinity and 0/0 would become NaN. A very small denominator can also overflow float. One check on the narrowed result covers all of these, and I throw a FormatException, so a bad ratio is handled the same way as any other bad factor.

Two comments need to follow. The summary at the top of the file says how factors are parsed and should describe the ratio form, including that the invariant culture applies to both sides. The comment about failures in the loop should mention a ratio without a finite result next to the unparsable factor. CurrencyProvider passes the result of ReadCurrencies on to another of its constructors; the method's signature does not change, so nothing has to move there.

A test should go through ReadCurrencies with a small XML file, since the parsing itself stays private. It should pin that 0.25 and 1/4 give the same factor, that 1 / 4 with blanks does too, and that 1/7.45 lands within float precision of the true quotient. It should also pin that 1/0, 1/ and 1/2/3 each lead to the empty result. Running it once under a culture with a decimal comma would confirm that both sides of the slash ignore the locale.

@@ -1,8 +1,10 @@
 /*
  * Parses a currency XML file into CurrencyInfo objects, one for each Currency child of the root.
  * Short names are upper-cased. The optional comma-separated country list is split, trimmed and
- * lower-cased, which is the case CurrencyProvider uses for its lookups. Factors are parsed with
- * the invariant culture, so a decimal point is expected whatever the machine's locale.
+ * lower-cased, which is the case CurrencyProvider uses for its lookups. A factor is either a plain
+ * number or a ratio of two numbers such as 1/7.45, which saves working out a reciprocal by hand.
+ * All numbers are parsed with the invariant culture, on both sides of a ratio too, so a decimal
+ * point is expected whatever the machine's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
                     foreach (var currencyElement in doc.Root.Elements())
                     {
                         // Any failure here, such as this exception, a missing shortName, longName
-                        // or factor attribute, or an unparsable factor, falls to the catch. The
-                        // catch discards every currency read so far and returns an empty array.
+                        // or factor attribute, an unparsable factor, or a ratio without a finite
+                        // result, falls to the catch. The catch discards every currency read so
+                        // far and returns an empty array.
                         if (currencyElement.Name != "Currency") throw new NotSupportedException();
 
                         string shortName = currencyElement.Attribute("shortName").Value.ToUpperInvariant();
@@ -42,7 +45,7 @@
 
                         var countryList = GetCountriesList(countries);
 
-                        float factorValue = float.Parse(factor, CultureInfo.InvariantCulture);
+                        float factorValue = ParseFactor(factor);
                         var currencyInfo = new CurrencyInfo()
                         {
                             ShortName = shortName,
@@ -65,6 +68,33 @@
             }
         }
 
+        // Example: the value 0.25 and the value 1/4 both become 0.25.
+        private static float ParseFactor(string factor)
+        {
+            int slashIndex = factor.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return float.Parse(factor, CultureInfo.InvariantCulture);
+            }
+
+            // A second slash ends up in the denominator text, which then fails to parse.
+            string numeratorText = factor.Substring(0, slashIndex);
+            string denominatorText = factor.Substring(slashIndex + 1);
+            double numerator = double.Parse(numeratorText, CultureInfo.InvariantCulture);
+            double denominator = double.Parse(denominatorText, CultureInfo.InvariantCulture);
+
+            // Divide as double, so that only the quotient is rounded to float.
+            float ratio = (float)(numerator / denominator);
+
+            // Dividing by zero does not throw here, it gives infinity or NaN.
+            if (float.IsInfinity(ratio) || float.IsNaN(ratio))
+            {
+                throw new FormatException($"The factor ratio '{factor}' has no finite result.");
+            }
+
+            return ratio;
+        }
+
         private static IEnumerable<string> GetCountriesList(string countries)
         {
             if (string.IsNullOrEmpty(countries))
